When the selected index of the multistate choice list changes after its rows are on screen, the highlight does not move. The old row keeps the selected colors and the new one stays plain until something else makes the list rebind, so the user can see a choice that is no longer the current one. Changing the selection should be enough to make the visible rows show it, and assigning the index already in place should cause no redraw. These extra redraws should stay cheap: a recycled row should not look up its label and build a new holder every time.

The highlight is decided only while a row is being bound, where GetView compares SelectedIndex with position. SelectedIndex itself is a plain auto-property, so assigning it stores a number and tells nobody. A list that has already laid out its rows has no reason to ask for them again, and the colors on screen keep describing the index that was current at the last bind.

Take five labels, all visible, with SelectedIndex at 0. Row 0 carries the selected colors. If 3 is then assigned, the present property stores it and the screen stays as it was, with row 0 highlighted and row 3 plain. In a longer list it can look worse: if row 3 scrolls out and back in while row 0 stays put, it binds as selected and two rows are highlighted together. With the new setter, 3 differs from 0, the adapter notifies its observers, the list rebinds what it shows, and only row 3 matches.

The remedy belongs in the adapter, because the adapter owns both the index and the rule that turns it into colors. Leaving every caller to follow the assignment with its own refresh is the other option, but it is easy to forget and nothing in the property hints at it. I also considered restyling just the two affected rows, but that means tracking which views are currently bound to which positions, which the list already does. NotifyDataSetChanged is the standard signal, and it goes through the same binding path, so there remains one place where a row gets its look.

The setter returns early when the value is unchanged. Assigning 3 over 3 has no visible effect, so a full rebind would be wasted. The default stays 0, and a value outside 0..Count-1 still matches no row. The dialog builds an adapter and then sets SelectedIndex from an IndexOf lookup, which probably yields -1 when nothing matches. Going from 0 to -1 on an adapter not yet given to a list does raise a notification, but no one is observing, so it is harmless, and when the rows are first bound none is highlighted.

Since a selection change now rebinds every visible row, the cost of a bind matters more than before. Today GetView runs FindViewById even on a recycled view, then creates a CustomSelectViewHolder, stores it in Tag and immediately reads it back just to set the text. The holder saves nothing, and each one is a Java.Lang.Object subclass, so it also brings a Java-side peer with it. Moving the highlight once across five visible rows would repeat five lookups and create five holders for views that already have them.

So I read the holder from Tag first and build it only when there is none. A freshly inflated row takes the lookup once and keeps the result; a recycled row goes straight to its label. Testing the Tag rather than whether convertView is null covers both cases with one condition. The holder keeps only the label, never a position or a selected flag, because those belong to the bind and would go stale on reuse. The text is still assigned on every bind, and the colors are still reset on every bind as the comment there requires.

One consequence for callers is threading. Once a list is attached, assigning SelectedIndex reaches into the view system, so it has to happen on the UI thread, and I state that on the property. The dialog also fetches the adapter back from its list view; if it assigns the index there and then notifies by itself, the second notification is redundant but harmless. That use still has to be checked.

A test should register a data set observer and assert that going from 0 to 3 notifies once and that assigning 3 again does not notify. A second should bind position 0, change the index to 3, pass the same view back as convertView for position 3, and check that it has the selected colors, the label for position 3 and the same holder instance in Tag.

@@ -2,7 +2,8 @@
  * Provides a list adapter for choosing among multistate value labels. The row at SelectedIndex is
  * drawn with the selected text and background colors, and every other row with the unselected
  * ones. The colors are looked up from the Xamarin.Forms application resources each time a row is
- * bound.
+ * bound. Changing SelectedIndex notifies the attached list, which rebinds its visible rows, so the
+ * highlight moves without a separate refresh by the caller.
  */
 using System.Collections.Generic;
 using Android.Graphics.Drawables;
@@ -17,6 +18,10 @@
 
 namespace Rendarel.Droid.Fragments
 {
+    /// <summary>
+    /// Keeps the label of one row view. It is stored in the view's Tag when the row is first bound
+    /// and reused whenever that view is recycled, so it must not hold anything tied to a position.
+    /// </summary>
     public class CustomSelectViewHolder : Object
     {
         public TextView MultistateLabel { get; set; }
@@ -25,11 +30,28 @@
     public class CustomSelectListAdapter : BaseAdapter<MultistateValueLabel>
     {
         List<MultistateValueLabel> multistateAssociation;
+        int selectedIndex;
+
         /// <summary>
         /// Defaults to 0, so the first row looks selected until a caller sets it; a value outside
-        /// 0..Count-1 highlights no row.
+        /// 0..Count-1 highlights no row. Assigning a different value redraws the attached list, so
+        /// once the adapter is in use this must be set on the UI thread.
         /// </summary>
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (selectedIndex == value)
+                {
+                    return;
+                }
+
+                selectedIndex = value;
+                // The highlight is only applied while binding, so visible rows must be bound again.
+                NotifyDataSetChanged();
+            }
+        }
 
         public CustomSelectListAdapter(List<MultistateValueLabel> association)
         {
@@ -56,7 +78,17 @@
             // A recycled view may have been styled as selected, so both branches below always
             // reset the text color and background.
             var view = convertView ?? LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ChooseMultistateDialogCell, parent, false);
-            var multistateLabel = view.FindViewById<TextView>(Resource.Id.ChooseMultistateDialogCell_label);
+            // Only a newly inflated view lacks a holder; a recycled one brings its own.
+            var viewHolder = view.Tag as CustomSelectViewHolder;
+            if (viewHolder == null)
+            {
+                viewHolder = new CustomSelectViewHolder
+                {
+                    MultistateLabel = view.FindViewById<TextView>(Resource.Id.ChooseMultistateDialogCell_label)
+                };
+                view.Tag = viewHolder;
+            }
+            var multistateLabel = viewHolder.MultistateLabel;
 
             if (SelectedIndex == position)
             {
@@ -71,10 +103,7 @@
                 view.Background = new ColorDrawable(ColorExtensions.ToAndroid((Color)Xamarin.Forms.Application.Current.Resources["CustomInputDialog_Select_NotSelectedCell_BackgroundColor"]));
             }
 
-            // A new holder is stored on every bind and is used only to set the label text.
-            view.Tag = new CustomSelectViewHolder { MultistateLabel = multistateLabel };
-            var viewHolder = (CustomSelectViewHolder)view.Tag;
-            viewHolder.MultistateLabel.Text = multistateAssociation[position].Label;
+            multistateLabel.Text = multistateAssociation[position].Label;
             return view;
         }
     }
